The vote-tracking data access class can add rows and rewrite LastTime, but it cannot delete anything. An IP that has been blocked from voting can only be cleared by hand-written SQL passed through the raw Update or GetList entry points. Rows older than the one-day window stay in the table forever, so the table keeps growing as new IPs vote. Admin pages need a supported way to remove a single record, clear every record for one IP, and purge records whose LastTime lies more than a given number of days back. Each removal should report how many rows it deleted.

Today the class keeps one row per vote in VoteConfig, with IP and LastTime. IsExist returns true as soon as any row for an IP can be read. IsExistByDateDiff adds the condition datediff('d',LastTime,Now()) > 1. Add inserts a row stamped with the database's Now(), and ResetLastDate restamps every row for an IP. Nothing in the class ever issues a delete. The only ways to remove a row are the public Update(string strSql) and GetList(string strSql), which run any text they receive. Using that for deletes scatters table and column names across callers, and it is probably what any admin screen does now.

That leaves two gaps that come from the class's own job. First, an IP cannot be unblocked. IsExist keeps returning true for that IP for as long as even one row with it exists. Second, rows past the window are never cleaned up. IsExistByDateDiff stops matching nothing, it only filters, so old rows pile up in the table indefinitely.

I want to add three small methods, each placed next to the reader it mirrors. DeleteByIP goes after IsExist, because it undoes exactly what IsExist detects. DeleteByDateDiff goes after IsExistByDateDiff and uses the same datediff expression, so the two agree on which rows are old. Delete(int id) goes after GetList(int id), the single-record reader, and uses the same ID=? query with Helper.Param(id), which that method already relies on.

DeleteByIP follows the same pattern as ResetLastDate and Add. It rebuilds the strSql field, appends "delete from VoteConfig where IP=?", and passes Helper.Param(ip) to Helper.DB_ExecuteNonQuery. It returns the affected row count, as Add and ResetLastDate do. I call DB_ExecuteNonQuery directly rather than the private Update(strSql, parms). Add already calls it that way, and a delete going through a method named Update would be misleading.

DeleteByDateDiff takes the number of days as an int. I considered sending it through Helper.Param like every other value. The comments in the class say Param sends values as text, though, and comparing a datediff result against a text parameter in Access is exactly the kind of conversion I do not want to rely on. Update(SellaLor.Model.VoteConfig) already concatenates an int ID straight into its SQL, so writing the int into the text follows existing practice. I run the resulting text through DB_ExecuteNonQuery's plain overload, the one Update(string) uses.

A negative days value would make the condition match every row, including rows stamped today. That is never what a purge means, so I throw ArgumentOutOfRangeException("days") before building the query. ArgumentOutOfRangeException comes from System, which the file already imports. Zero stays allowed: it deletes everything older than the current calendar day, which is a sensible "clear all but today" operation.

The day-boundary semantics carry over unchanged. Suppose today is 2024-05-10 and DeleteByDateDiff(1) runs. A row with LastTime 2024-05-08 gives datediff 2, and 2 > 1, so the row is deleted. A row with LastTime 2024-05-09 gives 1 and is kept. That is the same split IsExistByDateDiff makes today. With DeleteByDateDiff(0), the 2024-05-09 row goes too, and only rows stamped on 2024-05-10 survive. For DeleteByIP("10.0.0.5") with two rows for that address, the method returns 2, and a later IsExist("10.0.0.5") returns false, where today it would keep returning true.

Delete(int id) returns 1 when the ID exists and 0 otherwise. Callers can therefore tell a stale ID from a successful removal without a separate GetList round trip and without having to close an open reader.

None of the existing methods change. Their SQL, parameters and return values stay as they are, and the new names do not collide with existing overloads: Delete(int) and DeleteByIP(string) are distinct from Update and GetList. The class implements IVoteConfig, and I am only touching this class. Code that holds the interface type probably cannot reach the new methods until the interface declares them, so that still has to be checked and likely extended separately. The header comment describes what the class offers, so I extend it to mention removal by ID, by IP, and by age, and that each removal returns a row count.

A test should pin down several things. DeleteByIP removes every row for the IP and leaves other IPs' rows alone. After DeleteByDateDiff(1), IsExistByDateDiff returns false for every IP, while IsExist still finds rows stamped yesterday or today. DeleteByDateDiff(-1) throws without touching the table. Delete with an unknown ID returns 0.

@@ -2,7 +2,9 @@
  * Tracks which IP addresses have voted and when, using VoteConfig rows of IP and LastTime. IsExist
  * checks for any row for an IP, and IsExistByDateDiff checks for one whose LastTime is more than
  * one day back. Add and ResetLastDate stamp LastTime with the database's Now(). The two GetList
- * overloads return open readers, so the caller must close them.
+ * overloads return open readers, so the caller must close them. Rows can be removed by ID, by IP,
+ * or in bulk once their LastTime is more than a given number of days back, and each removal
+ * returns the number of rows deleted.
  */
 using System;
 using System.Text;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// 删除指定IP的全部投票记录，返回删除的行数
+        /// </summary>
+        public int DeleteByIP(string ip)
+        {
+            strSql = new StringBuilder();
+            // Every row with this IP goes, so IsExist returns false for it afterwards.
+            strSql.Append("delete from VoteConfig where IP=?");
+            return Helper.DB_ExecuteNonQuery(strSql.ToString(), Helper.Param(ip));
+        }
+
+        /// <summary>
         /// 根据日期差为1判断是否已经被禁票
         /// </summary>
         public bool IsExistByDateDiff(string ip)
@@ -61,6 +74,22 @@
         }
 
         /// <summary>
+        /// 删除日期差大于指定天数的投票记录，返回删除的行数
+        /// </summary>
+        public int DeleteByDateDiff(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            strSql = new StringBuilder();
+            // Same day-boundary count as IsExistByDateDiff. days is an int, so it is written into
+            // the text rather than sent as text through Param.
+            strSql.Append("delete from VoteConfig where datediff('d',LastTime,Now()) > " + days);
+            return Helper.DB_ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表，调用者负责关闭
         /// </summary>
         public OleDbDataReader GetList(string strSql)
@@ -78,6 +107,15 @@
             return Helper.ExecuteOdr("select * from VoteConfig where ID=?", Helper.Param(id));
         }
 
+
+        /// <summary>
+        /// 删除一条投票记录，返回删除的行数
+        /// </summary>
+        public int Delete(int id)
+        {
+            // Same ID lookup as GetList(int id); 0 means no row had this ID.
+            return Helper.DB_ExecuteNonQuery("delete from VoteConfig where ID=?", Helper.Param(id));
+        }
 
         /// <summary>
         /// 增加一条数据
